The temp folder helper cannot remove its tree once a test has left a file or folder read-only, which tests do to make a conversion fail. Disposing then throws, which hides the test's real outcome and leaves the folder behind. Cleanup should always succeed.

TempFolder.Dispose calls Directory.Delete(Path, true) and nothing else. A recursive delete does not step over the ReadOnly attribute. On Windows a read-only file or folder in the tree makes the call throw UnauthorizedAccessException or IOException. Under Mono the attribute on a folder becomes a missing write bit, so the files inside it cannot be unlinked. Conversion tests have good reason to lock a destination so the program reports a write error. One caller converts into a "locked" subfolder and expects a message ending in that path. Such a tree probably cannot be deleted afterwards unless every test remembers to undo its own setup.

Failing in Dispose is worse than leaking a folder. Dispose runs at the end of a using block, so an exception thrown there replaces whatever the test body threw. A failed assertion would then show up as an access error from the cleanup. A passing test would fail for no reason of its own.

The alternative is a try/catch around the delete. It would silence the symptom but still leave the tree in the temp directory on every run, and it would hide real cleanup problems too. A better fix is to clear ReadOnly from the root, every file and every subfolder before deleting, which keeps the delete strict. I walk the tree with DirectoryInfo: clear the folder's own attribute first, then its files, then recurse into subfolders. Listing a folder needs only read access, so a locked folder can still be listed. On Mono, changing a file's mode does not depend on its folder being writable. Only ReadOnly is masked off, so the other attributes stay as they are.

Example: a test sets ReadOnly on out/src/a.html and on the folder "locked". Today Dispose throws on the first of them, the test reports that exception, and the folder is left behind. With the change, both attributes are cleared, Directory.Delete removes everything, and the test reports its own result. The summary comment on TempFolder gets one more clause saying that read-only entries are allowed.

@@ -98,7 +98,9 @@
         }
     }
 
-    /// <summary>A folder the test writes, removed afterwards.</summary>
+    /// <summary>
+    /// A folder the test writes, removed afterwards, even where the test has left entries read-only.
+    /// </summary>
     sealed class TempFolder : IDisposable
     {
         public readonly string Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "quaderio-" + Guid.NewGuid().ToString("N"));
@@ -115,7 +117,19 @@
 
         public void Dispose()
         {
+            // A test may make entries read-only, to make the conversion fail; they are made
+            // writable first, else the delete throws and hides the test's own result.
+            MakeWritable(new DirectoryInfo(Path));
             Directory.Delete(Path, true);
+        }
+
+        private static void MakeWritable(DirectoryInfo folder)
+        {
+            folder.Attributes &= ~FileAttributes.ReadOnly;
+            foreach (FileInfo file in folder.GetFiles())
+                file.Attributes &= ~FileAttributes.ReadOnly;
+            foreach (DirectoryInfo sub in folder.GetDirectories())
+                MakeWritable(sub);
         }
     }
 
